Every pressure sensor is read through the same fixed scale and offset, although some sensors are known to be badly calibrated. Let callers give an individual sensor its own additive correction, so its stored and reported pressures are right. Sensors without a correction must read as they do today.

ReadPressure turns the raw element of the first ADC into a pressure with one literal factor, 0.06475, and one literal offset, -21.07, whatever the index is. The comment above that line says that some sensors have had bad calibration, yet the arithmetic cannot tell one sensor from another. If a single sensor reads high, the only remedy is to alter the shared numbers, which shifts every other sensor too.

I want a correction per index that is added after the shared scaling. Exposing the two literals as settable values would still treat all sensors alike, and a full scale and offset pair per sensor asks callers for more than a drift of the zero point needs. An additive value in pressure units is easy to work out by comparing a sensor with a reference gauge. Its limit is that it cannot repair a wrong slope. A dictionary keyed by index suits this, because only the odd sensors need an entry and the number of sensors need not be known in advance.

With a raw value of 1000, the present line gives 43.68 for any index. With a correction of -1.5 set for index 2, that same raw value gives 42.18 at index 2 and still 43.68 at index 3. The correction has to go in before the value is assigned to PressureSensors, so that the stored pressure and the one handed to the read-comparison event agree. That also means a script comparison on a corrected sensor sees the corrected figure, which is the point.

Setting a correction twice should replace the first value, not accumulate, and setting zero brings back the plain reading. A negative correction is valid. The dictionary is not synchronised, and readings probably run on a different thread from the screens, so the method's comment should ask for corrections to be set before readings start. A test should pin down the uncorrected value, the corrected one in both the sensor and the event, the replacement, and that a neighbouring index is unaffected.

@@ -7,6 +7,7 @@
  * the controller state before it writes RFID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Logger;
 using ScriptEngine;
@@ -123,16 +124,31 @@
 		}
 		public override void  ReadValve(int index, TriggerEvent afterEvent)
 		{}
+		private readonly Dictionary<int, decimal> pressureTrims = new Dictionary<int, decimal>();
+		/// <summary>
+		/// Sets the correction that ReadPressure adds to the scaled pressure of the sensor at
+		/// index. Setting it again replaces the earlier value, and zero removes its effect. Set
+		/// corrections before readings start, because access is not synchronised.
+		/// </summary>
+		public void  SetPressureTrim(int index, decimal trim)
+		{
+			pressureTrims[index] = trim;
+		}
 		/// <summary>
 		/// Pressure is a linear scaling of the first ADC's element at index. For example, a raw
 		/// value of 1000 gives 1000 × 0.06475 − 21.07 = 43.68. The product is a double, and
-		/// Convert.ToDecimal turns it into a decimal before it is stored and reported.
+		/// Convert.ToDecimal turns it into a decimal. Any correction set for index is then added
+		/// before the pressure is stored and reported.
 		/// </summary>
 		public override void  ReadPressure(int index, TriggerEvent afterEvent)
 		{
 			// Some pressure sensors have had bad calibration.  Applies calibration
 			//  during all read operations & simulation state nullifies this.
 			decimal pressure = Convert.ToDecimal(ADCs[0].Elements[index].Value * 0.06475 + -21.07);
+			decimal trim;
+			if (pressureTrims.TryGetValue(index, out trim)) {
+				pressure += trim;
+			}
 			PressureSensors[index].Pressure = pressure;
 			if (afterEvent.GetType() == typeof(AfterPropertyReadComparisonEvent<decimal>)) {
 				RaiseAfterPropertyRead((AfterPropertyReadComparisonEvent<decimal>) afterEvent, pressure);
